Preparing a notebook's window handles is all or nothing today: one call creates the handle of every page before it returns. On a form with many heavy pages that is one long stretch in which the caller can do nothing else, and if a page fails there is no record of how far the work got. Callers should be able to prepare a limited number of pages per call, learn whether pages remain, and carry on from where they stopped, including after a failure. Existing calls that prepare the whole notebook must behave as they do now.

NotebookHandlesNeeded takes only a notebook. It starts at index 0, computes lastIndex as Notebook.awm.Count - 1 and runs a do loop until that index has been visited. For each page it disables alignment, creates the handle, clears one bit of ControlState and enables alignment again in a finally block. Nothing lets the caller stop part way, and nothing comes back to say what was done.

That matters because the cost of the call grows with the number of pages and with whatever each page holds. Creating a handle is probably the expensive part of showing a page for the first time, which is the reason to do it ahead of time at all. A caller that wants to spread this over idle moments would have to copy the loop, including the alignment handling and the ControlState mask, and those details belong here.

The second gap is failure. If HandleNeeded throws on the page at index 2, the finally block enables alignment on that page and the exception leaves the method. The pages at 0 and 1 have been handled, but the position lives in a local variable and is lost. The only way to retry is to begin again at 0.

I add an overload that takes the notebook, a position by reference and a maximum number of pages, and returns true while pages remain. The position is by reference rather than a return value because of the failure case: a return value never arrives when an exception is thrown, whereas a referenced variable keeps what was last written to it. I write it only after a page's finally block has completed normally, so after an exception it still names the page that failed. The caller can retry that page or step over it deliberately.

I considered a time budget instead of a page count. It fits idle work well, but it brings a clock into a method that otherwise depends only on its arguments, and it makes the stopping point hard to predict. A caller with a time budget can ask for one page at a time and check its own clock between calls, so the page count is the more basic tool. A separate object holding the notebook and the position would also work, yet it is more machinery than one integer deserves.

The existing loop stays as the single implementation. The one-argument method becomes a call to the new overload with a position of 0 and int.MaxValue as the limit. The count is still read once before the first page, the order is still ascending, a null notebook is still ignored, and an exception still reaches the caller. An entry that is not a TPage still fails at DisableAlign, as it does now, because the cast and the calls on its result are unchanged.

Take a notebook with three pages. Under the present lines index is 0, lastIndex is 2, and one call visits 0, 1 and 2. With the overload, a position of 0 and a limit of 2, the limit is smaller than the three pages left, so lastIndex becomes 1; pages 0 and 1 are visited, the position ends at 2 and the result is true. The next call finds one page left, which is not more than the limit, so lastIndex is 2; page 2 is visited, the position ends at 3 and the result is false. An empty notebook gives a lastIndex of -1, skips the loop and returns false.

The bounds need care. Adding the limit to the position directly would overflow for int.MaxValue with any position above zero, so I compare the limit with the number of pages left and add only when the limit is the smaller. A limit of zero or less is treated as zero: no page is visited, the position does not advance, and the result still says truthfully whether pages remain. A caller that loops on the result with such a limit would never finish, so the comment states that it prepares nothing.

A negative position is raised to 0 before the null check. That keeps the indexer from being asked for a negative entry, and it also keeps the final comparison honest for a null notebook, where the count stays 0 and a position of -1 would otherwise report remaining pages. A position beyond the end is left alone and gives false.

Because the count is read again on every call, pages added at the end between calls are picked up. Pages inserted or removed before the position shift the others, so one could be missed; I do not try to track that, and the comment tells the caller to restart from 0. The opening comment of the file speaks of handles for every page, so it needs to mention the gradual form too.

Tests should pin the three-page sequence above with its positions and results, the empty and null notebooks, a negative position, a limit of zero, and int.MaxValue from a position of 1. The most valuable one makes the second page fail: the position must be 1 afterwards, alignment on that page must be enabled again, and a further call must begin with that page. A last check should confirm that the one-argument method still visits every page in ascending order.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the units it depends on are initialized, then registers class groups when the type is
- * first used. Separately, it creates window handles for every page of a notebook while each page's
- * alignment is suspended.
+ * first used. Separately, it creates window handles for the pages of a notebook, all in one call or
+ * a few per call, while each page's alignment is suspended.
  */
 namespace Elrevia.Vcl.ExtCtrls;
 
@@ -62,19 +62,55 @@
 		InitializeClassGroups();
 	}
 
+	/// <summary>
+	/// Creates the window handles of all pages in one call. To spread the work over several calls,
+	/// use the overload that takes a position and a page limit.
+	/// </summary>
 	public static void NotebookHandlesNeeded(TNotebook Notebook)
+	{
+		int nextPage = 0;
+		NotebookHandlesNeeded(Notebook, ref nextPage, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Creates the window handles of at most MaxPages pages, beginning with the page at NextPage.
+	/// Start with NextPage at 0 and pass the same variable again for as long as the result is true.
+	/// </summary>
+	/// <param name="Notebook">The notebook whose pages are prepared.</param>
+	/// <param name="NextPage">
+	/// The index of the first page to prepare; a negative value counts as 0. It moves on after each
+	/// finished page, so when an exception leaves this method it still names the page that failed.
+	/// </param>
+	/// <param name="MaxPages">
+	/// The largest number of pages to prepare in this call. Zero or less prepares none.
+	/// </param>
+	/// <returns>True if pages remain at or after NextPage, otherwise false.</returns>
+	/// <remarks>
+	/// The page count is read anew on every call. If pages are inserted or removed before NextPage
+	/// between two calls, set it back to 0 so that no page is missed.
+	/// </remarks>
+	public static bool NotebookHandlesNeeded(TNotebook Notebook, ref int NextPage, int MaxPages)
 	{
 		TPage Page;
 		int lastIndex;
 		int index;
+		// Stays 0 for a null notebook, which therefore never reports remaining pages.
+		int pageCount = 0;
+		if (NextPage < 0)
+			NextPage = 0;
 		// A null notebook is ignored.
 		if (Notebook != null)
 		{
 			{
-				index = 0;
-				// Inclusive bounds: Count 3 gives lastIndex 2 and visits 0, 1 and 2; Count 0 gives
-				// -1, so the loop is skipped.
-				lastIndex = Notebook.awm.Count - 1;
+				index = NextPage;
+				pageCount = Notebook.awm.Count;
+				// Inclusive bounds: from index 0, Count 3 gives lastIndex 2 and visits 0, 1 and 2;
+				// Count 0 gives -1, so the loop is skipped.
+				lastIndex = pageCount - 1;
+				// Comparing with the pages left, instead of adding first, avoids an overflow when
+				// MaxPages is very large.
+				if (MaxPages < pageCount - index)
+					lastIndex = index + (MaxPages > 0 ? MaxPages : 0) - 1;
 				if (lastIndex >= index)
 					do
 					{
@@ -90,10 +126,13 @@
 						}
 						finally
 						{Page.EnableAlign();}
+						// Reached only if the page succeeded, so a failed page is not passed over.
+						NextPage = index + 1;
 					}
 					while (lastIndex != index++);
 			}
 		}
+		return NextPage < pageCount;
 	}
 
 	/// <summary>
